Opening a SQLite database that cannot be written, such as one on read-only media, fails during connection setup if it is not already in WAL mode, so nothing can be read from it. Such databases should open, with their actual journal mode recorded. Other failures must still surface.

SetWalMode runs PRAGMA journal_mode=WAL on a connection that has just opened and hands the scalar result to OpenWriteRegistry.RecordJournalMode. Moving a database from a rollback journal into WAL rewrites its header, so SQLite needs write access. When the file or the connection is read-only, the provider raises a SqliteException with error code 8, SQLITE_READONLY. Nothing here handles it, so the exception leaves the interceptor and the caller loses a connection that could have served queries perfectly well.

WAL is an improvement for writers, not a condition for reading, so I treat this one refusal as acceptable and ask SQLite which mode is in force with PRAGMA journal_mode without a value. Recording that answer keeps the registry truthful; recording "wal" or null instead would misstate what SQLite knows. I could inspect the connection string for a read-only mode beforehand, but that misses a file that is read-only on disk, where the connection asks for write access and SQLite quietly falls back. The error code covers both cases.

I keep the filter narrow. A busy database, code 5, is writable and may switch later, so hiding that failure would be a different decision, and it still propagates, as does a corrupt file. If the plain query fails too, that exception also reaches the caller. Each pragma gets its own command, so the second never reuses one that has just failed. The comments that promise WAL on every opened connection need to admit the exception.

Take a read-only file in delete mode: today the open throws with code 8 and nothing is recorded; afterwards it succeeds and "delete" is recorded. A writable file in delete mode still switches and records "wal". A test should pin both, plus a locked file in delete mode that still throws. RecordJournalMode probably accepts any mode name, since it is already given whatever SQLite reports, but that should be checked.

@@ -433,7 +433,8 @@
                 options.CommandTimeout(30);
             });
 
-        // Enable WAL mode on every opened connection, and read NULL strings as empty.
+        // Enable WAL mode on every opened connection whose database can be written, and read NULL
+        // strings as empty.
         optionsBuilder.AddInterceptors(
             SqliteWalInterceptor.Instance,
             NullStringMaterializationInterceptor.Instance);
@@ -466,7 +467,7 @@
 
     /// <summary>
     /// Switches the SQLite journal mode to WAL whenever a connection opens and records
-    /// the journal mode reported back.
+    /// the journal mode reported back. A read-only database keeps the mode it already has.
     /// </summary>
     private sealed class SqliteWalInterceptor : DbConnectionInterceptor
     {
@@ -496,9 +497,27 @@
         /// </summary>
         private static void SetWalMode(DbConnection connection)
         {
+            const int sqliteReadOnly = 8; // SQLITE_READONLY
+
+            string? journalMode;
+            try
+            {
+                journalMode = ExecutePragma(connection, "PRAGMA journal_mode=WAL;");
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == sqliteReadOnly)
+            {
+                // Switching to WAL writes to the file; reading works in the current mode.
+                journalMode = ExecutePragma(connection, "PRAGMA journal_mode;");
+            }
+
+            OpenWriteRegistry.RecordJournalMode(journalMode);
+        }
+
+        private static string? ExecutePragma(DbConnection connection, string pragma)
+        {
             using DbCommand command = connection.CreateCommand();
-            command.CommandText = "PRAGMA journal_mode=WAL;";
-            OpenWriteRegistry.RecordJournalMode(command.ExecuteScalar() as string);
+            command.CommandText = pragma;
+            return command.ExecuteScalar() as string;
         }
     }
 }
